The PST tests only ever put one kind of mail into the test archive: two messages with the same subject and the same send time. They therefore cannot show that an export leaves distinct file names alone, that a third duplicate gets its own number, or that each message keeps its own subject and time. Tests should be able to choose the subjects and send times of the mails in the archive, and these cases should be covered. Tests that choose nothing must keep getting the two equal messages they get today.

The helper Build loops exactly twice, and nothing in the loop depends on the counter. Each pass writes the subject "Rechnung" and the time Sent into the property context, and the same literal subject into the contents row. Every test that opens this archive therefore sees two messages that differ only in their node id. That suits the duplicate-name check, but it is the only situation the helper can produce.

The gap matters because identical fixtures hide a whole class of mistakes. If reading the second message returned the first one's properties, the subject and the time would still be right. If the export put a number on every file after the first, whatever its name, the present expectation of one plain name and one with " (2)" would still hold. Only mails that differ can tell these apart from correct behaviour.

I want the choice to sit in Build itself, because the message content is written there. A second builder method would repeat the recipients table, the property context and the subnode hook for the sake of two values. Subject and send time are enough, since those are the two parts from which the existing export test composes its expected file name. Sender, body and recipient stay fixed, so a test states only what it varies.

A trailing params array of named tuples keeps the calls short and leaves Build(temp) valid as it stands. With no tuples passed, Build falls back to ("Rechnung", Sent) twice, which reproduces today's content exactly. I considered a small record for the message description, but two fields used in one test class do not justify a type. An optional count would be smaller still, yet it could only yield more equal messages and would leave the distinct cases uncovered.

The subject has to change in two places, and both matter. The property context holds it under 0x0037, and so does the row handed to AddMessage. If I varied only the first, the folder listing and the message would disagree, and a test could pass or fail depending on which of them the reader consults. Both take the loop's subject, and the send time under 0x0039 takes the loop's sent.

The expected file name is currently composed inside one export test, from the local time formatted as yyyy-MM-dd HHmm plus " Rechnung". The new cases need the same rule for other subjects and times, so I move it into a helper called Stem and let the existing test use it. For "Rechnung" and Sent it returns the same string as before, so that test loses no strictness. The remark about the machine's time zone moves along with it, because that is where the conversion to local time now happens.

Take a call with "Rechnung" three times at Sent, "Mahnung" at Sent, and "Rechnung" one day later. Today no such archive can be asked for: Build gives two messages, and on a machine running in UTC they become "2024-03-01 0930 Rechnung.eml" and "2024-03-01 0930 Rechnung (2).eml". With the new helper there are five messages. The expected names are the Mahnung file without a number, the three Rechnung files of 1 March as plain, " (2)" and " (3)", and "2024-03-02 0930 Rechnung.eml" without a number.

The order of that expected list follows from the ordinal sort. Within the same stamp, "Mahnung" comes before "Rechnung"; the space in front of a number sorts before the dot of the extension; and the later day comes last. I also check the write time of the later file, because it is the one whose time differs from the others. That " (3)" follows " (2)" is my inference from the present numbering, and it probably holds, but the exporter still has to confirm it.

A subtler collision comes from the format itself, which stops at minutes. Two mails sent at 09:30:00 and 09:30:20 have different times but the same stem, so one of them must be numbered even though the messages are not equal. The test expects the plain name and the " (2)" name, then compares the sorted write times with both send times. It leaves open which of the two carries the number, because that depends on the order in which the export visits them, and that order is not what this test is about.

On the reading side I add a test with "Grüße aus München" at Sent and "Mahnung" one day later. It sorts what it reads by date before looking at it, so it makes no claim about the order of the folder's message list. It then pins subject and date for each message. The umlauts cost nothing extra and carry a non-ASCII subject through the store itself, where the other store test reads back only "Rechnung".

There are a few limits I accept. An empty argument list means the default pair, so a folder without messages cannot be requested this way; no case here needs one. The day offset is applied to the UTC value, and the local stamp of each file is computed from its own time, so even a time zone change between the two days would leave the expectations consistent. The send times are whole seconds, which ordinary file systems should store without loss.

Finally, the comments that promise two equal messages would become only half true, so the file header and the summary on Build have to say that this is the default. Nothing outside the test class needs to change, since Build is private and the new cases use the store and export calls in the same form as the existing ones. If one of the new expectations fails, that points at the production side and not at a reason to loosen the test.

@@ -2,7 +2,8 @@
  * Builds small PST files with PstBuilder and PstLtpWriter, reopens them through PstStore, and
  * checks folders, message properties and EML export with its file names and times. Further tests
  * cover the refusal of ANSI files, EML encoding, compressed RTF, and HTML held in RTF. Build
- * writes two messages with identical content, so the export has to number a duplicate file name.
+ * by default writes two messages with identical content, so the export has to number a duplicate
+ * file name; a test can pass its own subjects and send times instead.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -18,14 +19,27 @@
     /// </summary>
     private static readonly DateTime Sent = new(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc);
 
-    /// <summary>A new PST with Posteingang\Rechnungen and two equal messages in Rechnungen.</summary>
-    private static string Build(TempFolder temp)
-    {
+    /// <summary>
+    /// The file name the export gives a message, without number and extension: the local send time
+    /// as yyyy-MM-dd HHmm plus the subject. It follows the machine's time zone, while the write
+    /// time and the Date header stay UTC.
+    /// </summary>
+    private static string Stem(string subject, DateTime sent) =>
+        sent.ToLocalTime().ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture) + " " + subject;
+
+    /// <summary>
+    /// A new PST with Posteingang\Rechnungen and the given messages in Rechnungen. Without any
+    /// given, Rechnungen holds two equal messages.
+    /// </summary>
+    private static string Build(TempFolder temp, params (string Subject, DateTime Sent)[] mails)
+    {
+        if (mails.Length == 0)
+            mails = [("Rechnung", Sent), ("Rechnung", Sent)];
         var path = Path.Combine(temp.Path, "Neu.pst");
         using var builder = PstBuilder.Create(path, "Archiv");
         var inbox = builder.AddFolder(builder.TopOfStore, "Posteingang");
         var bills = builder.AddFolder(inbox, "Rechnungen");
-        for (var i = 0; i < 2; i++)
+        foreach (var (subject, sent) in mails)
         {
             // The recipients table holds one row, for Anna as a To recipient with an SMTP address.
             var recipients = PstLtpWriter.Table(builder.Ndb, PstTableSchema.Recipients,
@@ -40,7 +54,7 @@
             // 0x692.
             var content = PstLtpWriter.PropertyContext(builder.Ndb,
             [
-                PstProp.Text(0x001A, "IPM.Note"), PstProp.Text(0x0037, "Rechnung"), PstProp.Time(0x0039, Sent),
+                PstProp.Text(0x001A, "IPM.Note"), PstProp.Text(0x0037, subject), PstProp.Time(0x0039, sent),
                 PstProp.Text(0x0C1A, "Bernd"), PstProp.Text(0x5D01, "bernd@example.org"),
                 PstProp.Text(0x1000, "Hallo Anna, anbei die Rechnung."),
             ], heap => heap.AddSubnode(recipients.Heap, recipients.Sub, 0x692));
@@ -48,7 +62,7 @@
             // 0x67F2, so the row points at the node.
             var nid = builder.NewNid(0x04);
             builder.AddMessage(bills, nid, content,
-                [PstProp.Int32(0x67F2, (int)nid), PstProp.Int32(0x67F3, 1), PstProp.Text(0x0037, "Rechnung")], unread: true);
+                [PstProp.Int32(0x67F2, (int)nid), PstProp.Int32(0x67F3, 1), PstProp.Text(0x0037, subject)], unread: true);
         }
         builder.Complete();
         return path;
@@ -76,6 +90,23 @@
     }
 
     [Fact]
+    public void EachMessageKeepsItsOwnSubjectAndTime()
+    {
+        using var temp = new TempFolder();
+        var later = Sent.AddDays(1);
+        using var store = PstStore.Open(Build(temp, ("Grüße aus München", Sent), ("Mahnung", later)));
+
+        var bills = Assert.Single(store.Mailbox.Children[1].Children);
+        // Sorted by time, so the test makes no claim about the order of the folder's list.
+        var messages = bills.Messages.Select(m => store.ReadMessage(m)).OrderBy(m => m.Date).ToList();
+        Assert.Equal(2, messages.Count);
+        Assert.Equal("Grüße aus München", messages[0].Subject);
+        Assert.Equal(Sent, messages[0].Date);
+        Assert.Equal("Mahnung", messages[1].Subject);
+        Assert.Equal(later, messages[1].Date);
+    }
+
+    [Fact]
     public void ExportWritesNumberedEmlFilesWithTheMessageTime()
     {
         using var temp = new TempFolder();
@@ -86,9 +117,7 @@
 
         Assert.Equal((2, 0, 1, null), (result.Exported, result.Failed, result.Folders, result.ErrorLog));
         var folder = Path.Combine(target, "Archiv", "Posteingang", "Rechnungen");
-        // The name is the local send time as yyyy-MM-dd HHmm plus the subject, so it follows the
-        // machine's time zone while the write time and Date header stay UTC.
-        var name = Sent.ToLocalTime().ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture) + " Rechnung";
+        var name = Stem("Rechnung", Sent);
         // The second equal message gets " (2)". In ordinal order the space (0x20) sorts before the
         // dot (0x2E), so that name comes first.
         Assert.Equal([name + " (2).eml", name + ".eml"],
@@ -100,6 +129,44 @@
         Assert.Contains("To: \"Anna\" <anna@example.org>\r\n", eml);
         Assert.Contains("Subject: Rechnung\r\n", eml);
         Assert.Contains("Date: Fri, 01 Mar 2024 09:30:00 +0000\r\n", eml);
+    }
+
+    [Fact]
+    public void ExportNumbersOnlyNamesThatCollide()
+    {
+        using var temp = new TempFolder();
+        var later = Sent.AddDays(1);
+        using var store = PstStore.Open(Build(temp,
+            ("Rechnung", Sent), ("Rechnung", Sent), ("Rechnung", Sent), ("Mahnung", Sent), ("Rechnung", later)));
+        var target = Path.Combine(temp.Path, "Export");
+
+        var result = PstExporter.Export(store, store.Mailbox, target, null, CancellationToken.None);
+
+        Assert.Equal((5, 0), (result.Exported, result.Failed));
+        var folder = Path.Combine(target, "Archiv", "Posteingang", "Rechnungen");
+        var name = Stem("Rechnung", Sent);
+        // Another subject or another day makes a name of its own, which stays without a number.
+        Assert.Equal(
+            [Stem("Mahnung", Sent) + ".eml", name + " (2).eml", name + " (3).eml", name + ".eml", Stem("Rechnung", later) + ".eml"],
+            Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal(later, File.GetLastWriteTimeUtc(Path.Combine(folder, Stem("Rechnung", later) + ".eml")));
+    }
+
+    [Fact]
+    public void ExportNumbersMessagesOfTheSameMinute()
+    {
+        using var temp = new TempFolder();
+        var later = Sent.AddSeconds(20);
+        using var store = PstStore.Open(Build(temp, ("Rechnung", Sent), ("Rechnung", later)));
+        var target = Path.Combine(temp.Path, "Export");
+
+        PstExporter.Export(store, store.Mailbox, target, null, CancellationToken.None);
+
+        // The name has no seconds, so the two collide, but each file keeps its exact write time.
+        var files = Directory.GetFiles(Path.Combine(target, "Archiv", "Posteingang", "Rechnungen"));
+        var name = Stem("Rechnung", Sent);
+        Assert.Equal([name + " (2).eml", name + ".eml"], files.Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal([Sent, later], files.Select(f => File.GetLastWriteTimeUtc(f)).Order());
     }
 
     [Fact]
